While the Firefox scan runs, the only sign of progress is the bar itself; the current-file label beneath the scan stays blank the whole time. On a long scan it is hard to tell how far along it is. The label should show how much of the Firefox scan is done as a whole percentage, and that text should be gone once the Firefox scan ends.

Every Firefox progress event currently writes an empty string to lblCurrentFile, then passes MaxLimit and Progress, cast to int, to the Maximum and Value of pbScanProgress. So the handler already holds both numbers needed to say how far the scan is, yet it uses the label only to wipe whatever text was there. The user has to judge the state from the length of the bar alone, which says little when it moves slowly.

The event carries only a limit and a position as far as this handler uses it, so a percentage is the natural thing to show; a file name would need more from the scanner class. I prefer the percentage to a raw "150 / 200", because the units behind those counts mean nothing to a user. A plain number with a percent sign also needs no new entry in the language resources. The order of Maximum before Value has to stay, since ProgressBar throws when Value lies outside its range.

With MaxLimit 200 and Progress 150, the label is empty today; afterwards it reads "75%", and the bar receives the same 200 and 150 as before. With Progress 199 it reads "99%", because integer division rounds down, so "100%" appears only when the position really reaches the limit. The multiplication by 100 is done in long, as a large int position would otherwise overflow. A limit of 0 must not cause a division by zero, and a negative position or one past the limit has no sensible percentage. In those cases the label stays empty as it is now, and the bar still gets the values it gets today, including any exception that follows from them.

Once the label holds text, something has to remove it. Until now the last event left it blank, so nothing had to happen after Scan returned. With a percentage in it, the final "100%" would linger into whatever follows. I therefore clear the label as soon as Scan is over, in a finally block, so a scan that throws halfway does not leave "40%" behind; the exception itself still travels on as before. One small side effect is that a scan that raises no progress event at all now also ends with an empty label, where earlier text would have remained. A browser that is not installed never reaches this point, so the label is untouched there.

A test should pin down the label text for 150 of 200, 199 of 200 and 200 of 200, plus the empty text for a limit of 0 and for a position beyond the limit. It should also check that the label is empty after Scan both returns normally and throws. It is still worth checking that the next scan stage writes its own label text and does not depend on what this one leaves, though an empty label is what a Firefox scan with progress events already left behind.

@@ -52,7 +52,16 @@
                     // all when it was not selected.
                     if (fireFox.Installed)
                     {
-                        fireFox.Scan();
+                        try
+                        {
+                            fireFox.Scan();
+                        }
+                        finally
+                        {
+                            // The percentage belongs to the Firefox scan only, so it is removed
+                            // even when the scan fails halfway.
+                            utility.SetControlPropertyValue(this.lblCurrentFile, "Text", string.Empty);
+                        }
                     }
                 }
 
@@ -72,18 +81,30 @@
         }
 
         /// <summary>
-        /// Clears the current-file label, then sets Maximum before Value, because ProgressBar
-        /// throws when Value lies outside Minimum..Maximum. For example, after an old Maximum of
-        /// 100, MaxLimit 200 then Progress 150 succeeds. Both values are cast to int, and errors
-        /// are only logged.
+        /// Shows the finished share as a whole percentage in the current-file label, then sets
+        /// Maximum before Value, because ProgressBar throws when Value lies outside
+        /// Minimum..Maximum. For example, after an old Maximum of 100, MaxLimit 200 then Progress
+        /// 150 succeeds, and the label reads 75%. Both values are cast to int, and errors are only
+        /// logged.
         /// </summary>
         private void m_oFirefoxTab_ShowProgress(ElreTia.cProgressEventArg oProgressEventArg)
         {
             try
             {
-                utility.SetControlPropertyValue(this.lblCurrentFile, "Text", string.Empty);
-                utility.SetControlPropertyValue(this.pbScanProgress, "Maximum", (int)oProgressEventArg.MaxLimit);
-                utility.SetControlPropertyValue(this.pbScanProgress, "Value", (int)oProgressEventArg.Progress);
+                int maximum = (int)oProgressEventArg.MaxLimit;
+                int progress = (int)oProgressEventArg.Progress;
+                string progressText = string.Empty;
+
+                // The label stays empty when the values give no meaningful percentage. Integer
+                // division rounds down, so 100% appears only when the limit is reached.
+                if (maximum > 0 && progress >= 0 && progress <= maximum)
+                {
+                    progressText = string.Format("{0}%", (long)progress * 100 / maximum);
+                }
+
+                utility.SetControlPropertyValue(this.lblCurrentFile, "Text", progressText);
+                utility.SetControlPropertyValue(this.pbScanProgress, "Maximum", maximum);
+                utility.SetControlPropertyValue(this.pbScanProgress, "Value", progress);
 
                 // Keeps the window responsive when this handler runs on the UI thread during a
                 // long scan.
